The database result codes in DbErrorCode are explained only in source comments, so a program that receives one can show nothing better than a terse name such as TRANSINPROGRESS or the number -19. Callers should be able to ask any result code for a short readable English sentence, including the success value. A number that matches no known code should still give a usable generic text that includes the number, not an exception or nothing. The names and numbers of the codes must stay exactly as they are, because existing callers rely on them.

DbErrorCode has a name and a number for each outcome, and the explanation sits beside most of them as a trailing comment. Those comments are written for whoever reads the source. At run time they are gone, so code holding a DbErrorCode has only what the enum itself offers: its name through ToString, or its number through a cast.

That matters because these codes leave the library. The connection class throws a DatabaseException built from DbErrorCode.TRANSINPROGRESS, so a consumer ends up with a code in hand and probably wants to put it in front of a person or in a message. Today that consumer has to copy the explanations into a table of its own, which drifts as soon as a code is added here.

Take TRANSINPROGRESS as the first example. Under the present lines, ToString gives "TRANSINPROGRESS" and the cast gives -19, while the sentence about a transaction already running stays in the comment. With the new lines, calling GetErrorText on the same value returns "Tried to begin a transaction while one was already running". ToString and the cast still give what they give now, since neither the member name nor its value moves.

I see two ways to hold the text. One is a switch from code to string in a helper. It works, but it puts the sentence far from the member and leaves the comment as a second copy that can disagree with it. The other is to declare the text on the member. The file already does this for ModeType, where ShareDenyNone carries a Display attribute with its visible text, and the namespace for that attribute is already imported. I go with the attribute, so that the sentence is declared once, next to the number it explains.

ModeType fills in Name, whereas I use Description for the error codes. Name suits a short label for a choice; these are sentences about what went wrong, and Description is the slot meant for that. I also keep each attribute on the same line as its member instead of above it. The list reads as a compact table of codes today, and one line per code keeps it that way.

Most of the wording comes straight from the comments, but a few need more care once a user can read them. INVALIDPARAM is only marked "undefined", which is no use as a message, so it becomes "Invalid parameter", which is what its name says. The comments for FILENOTKEYED and the key field codes are informal or misspelt, and the two transaction comments name particular methods, one of them with a typo. I rephrase those as plain sentences. The remark that INVALIDCONNECTSTRING occurs only during the connection process is a hint for maintainers, so it stays as a comment and does not go into the text.

OK needs text as well. It has no comment now, and a caller who formats every result through the same call should not get an "unknown" answer for success. It gets "Success", so the value 0 is treated like any other member.

The lookup finds the enum field by the name that ToString returns and reads the attribute from it. This is safe here because every number in DbErrorCode belongs to exactly one member, so there is no alias to make the name ambiguous. A number outside the enum is the second example: for (DbErrorCode)(-22), ToString returns "-22", no field has that name, and the null-conditional steps carry the null through to the fallback, giving "Unknown error -22". The same fallback covers a member that someone adds later without a Description. I prefer that to throwing, because a helper that is called while reporting a failure should not cause another one. GetCustomAttribute is an extension method from System.Reflection, so that import is needed. The reflection cost on each call is acceptable, since error text is asked for rarely.

The enum's summary tells maintainers which number a new code should take. It now has to say that a new code needs a Description too, otherwise the next one would quietly fall back to the generic text. Whether DatabaseException should use this text for its own message is a separate question. I would have to check what it says now, and altering the message of an exception could surprise people who read it, so I leave it alone.

A test should pin down three things. Every value from Enum.GetValues for DbErrorCode should give a non-empty text that does not start with "Unknown error", which catches a forgotten Description. A few exact pairs, such as OK with "Success" and _EOF with "Attempted to move beyond the last record", guard against a sentence sitting on the wrong member. Finally, -22 should return "Unknown error -22" without throwing. It is also worth asserting that the numbers still run from 0 to -21, since every one of those declarations is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
+using System.Reflection;
 
 namespace ixrinia.Database
 {
@@ -22,36 +23,37 @@
     /// <summary>
     /// Zero means success and every failure is negative, so callers can test for a result below
     /// zero. The numbers are distinct and run from -1 to -21 in order, so a new code should take
-    /// the next free negative value.
+    /// the next free negative value. Each code also needs a Description, which is the text that
+    /// GetErrorText returns for it.
     /// </summary>
     public enum DbErrorCode : int
     {
-        OK = 0,
+        [Display(Description = "Success")] OK = 0,
         /// <summary>
         /// The leading underscore on this name and on _BOF and _EOF keeps them apart from names
         /// such as EOF that are used elsewhere.
         /// </summary>
-        _ERROR = -1,               // General error        
-        SERVERERROR = -2,          // Error occurred on remote object        
-        OUTOFMEMORY = -3,          // Not enough resources to complete operation        
-        NOTINSTALLED = -4,         // Feature not installed        
-        CCSIDNOTAVAILABLE = -5,    // Codepage for display not installed        
-        INVALIDCONNECTSTRING = -6, // Connect string from the server was invalid and so not usable, occurs only during connection process        
-        INVALIDPARAM = -7,         // undefined
-        ILLEGALPATHNAME = -8,      // Not a valid path        
-        NORECORDS = -9,            // Table is empty        
-        _BOF = -10,                // Attempted to move before the first record        
-        _EOF = -11,                // Attempted to move beyond the last record        
-        ACCESSDENIED = -12,        // Not allowed to perform the requested operation        
-        RECORDNOTINITIALIZED = -13,// No buffer allocated to hold the record        
-        RECORDDELETED = -14,       // Record is tagged for deletion        
-        EDITINPROGRESS = -15,      // Update is currently in progress        
-        FILENOTKEYED = -16,        // tried to use seek operation on a file that doesn't have a key        
-        TOOFEWKEYFIELDS = -17,     // not enought key fields present to form a valid key        
-        TOOMANYKEYFIELDS = -18,    // too many key fields present form a valid key        
-        TRANSINPROGRESS = -19,     // tried to call BegiTrans but one was already running        
-        NOTRANSINPROGRESS = -20,    // tried to call CommitTrans without calling BeginTrans first
-        NOTSUPPORTED = -21      // method not supported in object
+        [Display(Description = "General error")] _ERROR = -1,
+        [Display(Description = "Error occurred on remote object")] SERVERERROR = -2,
+        [Display(Description = "Not enough resources to complete operation")] OUTOFMEMORY = -3,
+        [Display(Description = "Feature not installed")] NOTINSTALLED = -4,
+        [Display(Description = "Codepage for display not installed")] CCSIDNOTAVAILABLE = -5,
+        [Display(Description = "Connect string from the server was invalid and could not be used")] INVALIDCONNECTSTRING = -6, // occurs only during connection process
+        [Display(Description = "Invalid parameter")] INVALIDPARAM = -7,
+        [Display(Description = "Not a valid path")] ILLEGALPATHNAME = -8,
+        [Display(Description = "Table is empty")] NORECORDS = -9,
+        [Display(Description = "Attempted to move before the first record")] _BOF = -10,
+        [Display(Description = "Attempted to move beyond the last record")] _EOF = -11,
+        [Display(Description = "Not allowed to perform the requested operation")] ACCESSDENIED = -12,
+        [Display(Description = "No buffer allocated to hold the record")] RECORDNOTINITIALIZED = -13,
+        [Display(Description = "Record is tagged for deletion")] RECORDDELETED = -14,
+        [Display(Description = "Update is currently in progress")] EDITINPROGRESS = -15,
+        [Display(Description = "Tried to seek on a file that does not have a key")] FILENOTKEYED = -16,
+        [Display(Description = "Not enough key fields present to form a valid key")] TOOFEWKEYFIELDS = -17,
+        [Display(Description = "Too many key fields present to form a valid key")] TOOMANYKEYFIELDS = -18,
+        [Display(Description = "Tried to begin a transaction while one was already running")] TRANSINPROGRESS = -19,
+        [Display(Description = "Tried to commit a transaction without beginning one first")] NOTRANSINPROGRESS = -20,
+        [Display(Description = "Method not supported by this object")] NOTSUPPORTED = -21
     }
     /// <summary>
     /// Keys for the Properties dictionary of a record set. The values run from 1 to 27 with 99 set
@@ -242,4 +244,20 @@
         [Display(Name = "Share Deny None")]
         ShareDenyNone = 16,
     }
+
+    /// <summary>
+    /// Readable text for the result codes.
+    /// </summary>
+    public static class DbErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description declared on the code. A value with no member, or a member with no
+        /// Description, gives "Unknown error" followed by its number.
+        /// </summary>
+        public static string GetErrorText(this DbErrorCode code)
+        {
+            var display = typeof(DbErrorCode).GetField(code.ToString())?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetDescription() ?? $"Unknown error {(int)code}";
+        }
+    }
 }
